Creating several finance payable templates in a row is slower than it needs to be. The multi-insert command reloads the whole grid after every saved template, although the next dialog opens immediately on top of it. Loading the browser with a tax year already set can also load that year's payable files twice. Reload the grid once, when the insert sequence ends, and load the file list once. It is fine that the grid does not show new templates between dialogs. Single insert, the refocused record, the warnings and the initial filters must stay as they are.

The cost I care about here is database round trips. Refill reloads the grid from the three filter controls, so each call is a full query followed by the grid rebuilding its rows. Two paths in this browser repeat such loads without anyone benefiting from the extra ones: the multi-insert command and SafeLoad with a preselected tax year.

The multi-insert path is the worse of the two. OnRecInsertMultiCommand is only a while loop around InvokeDetailDialog(), and InvokeDetailDialog() calls Refill and then SetPrimaryKey as soon as its dialog returns DialogResult.OK. The loop then opens the next dialog at once. The rows just fetched sit behind a dialog, and the next save throws them away. The total cost therefore grows with both the number of templates entered and the size of the list.

The second path is in SafeLoad. When mTaxYearId is not 0, it assigns taxYearFilterComboBox.EditValue and then calls FillPayableFileFilterComboBox explicitly. The assignment normally raises EditValueChanged, and taxYearFilterComboBox_EditValueChanged calls the same method. The explicit call is there for the case where the assignment raises no event, as the comment on SafeLoad says. In the ordinary case, the same year's files are probably fetched twice in direct succession.

For the inserts, I separate saving from reloading. InvokeDetailDialog() keeps its signature, its filter check, its warnings and its return value, but it only reports whether the dialog ended with OK. A small private method, ReloadAfterInsert, holds the Refill and SetPrimaryKey sequence exactly as it stands today. OnRecInsertCommand calls it straight after a successful dialog, so a single insert behaves as before. OnRecInsertMultiCommand remembers in a local variable whether anything was saved and calls it once after the loop.

I considered passing a boolean to InvokeDetailDialog to switch the reload off. There is already an overload taking an int id, so an overload taking a bool would read badly at the call site, and the multi-insert command would still need its own reload at the end. Letting the two commands decide when to reload is clearer. I also considered deferring the reloads when several existing templates are opened in sequence, but I leave that alone. The dialog for an existing template is passed the loaded row's timestamp, so postponing a reload there could probably hand an outdated timestamp to the next dialog. A new template has no such dependency, because its dialog starts with FinancePayableId 0.

Suppose a user saves three templates and cancels the fourth dialog. Under the present lines, InvokeDetailDialog() returns true three times and false once, and Refill runs three times. Under the new lines, the return values are the same, inserted becomes true after the first save, and Refill runs once after the cancelled dialog. If the user cancels the very first dialog, Refill runs zero times both before and after, because inserted is still false.

The loop also has to cope with a dialog that fails. An InvalidValueException is already caught inside InvokeDetailDialog(), which shows the warning and returns false, so the loop simply ends and the single reload follows. Any other exception leaves the method. Today the earlier templates would already be in the grid at that point, so I put the final reload in a finally block. Templates saved before the failure therefore still appear, and the exception continues to the caller as before.

The existing catch for InvalidValueException also covers Refill and SetPrimaryKey today, because they run inside the same try block. Moving them out without a handler would let such an exception escape. ReloadAfterInsert therefore has the same catch with the same warning call. I doubt that a reload raises this exception in practice, but keeping the handler costs little and leaves the error behaviour unchanged.

Focus needs a check as well. SetPrimaryKey refocuses the record held in mId, and neither insert command assigns mId, so refocusing once at the end should land on the same record as refocusing after each save. This matters outside the class too, because a browser handler reads Id and AvatarId from this browser. Once the command has finished, the grid has been reloaded and refocused just as it is now. The only visible difference is that new rows are not shown behind the dialogs while the sequence is still running.

For SafeLoad, simply deleting the explicit call would make the file list depend on the event being raised, and it is not raised if the combo already holds that year. Deleting the handler's work is no option either, since later tax year changes rely on it. Instead, a private flag, mSkipFileListReload, is true only during the assignment, and the handler returns early while it is set. The flag is reset in a finally block, so a failing assignment cannot leave the handler disabled. The explicit call then does the one load, whether or not the event was raised.

With mTaxYearId set to 7 and an empty combo, the present lines load the files for year 7 through the handler and then again through the explicit call. The new lines load them only through the explicit call. With mTaxYearId at 0, the else branch still assigns -1 without setting the flag, so the handler runs exactly as it does today. I keep it that way because nothing else in that branch loads the file list or resets the file filter.

A test should count the calls to the two fills. Three saves followed by a cancel should give one grid fill, an immediate cancel should give none, and a single insert ending with OK should give one. An unexpected exception after one save should still give one grid fill and reach the caller. For loading, a preselected year should give one file fill with the same file filter value as before, and changing the year afterwards should still trigger a new fill. That last check shows that the flag has been reset. The comments describing when the reloads happen also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * commands for them. SafeLoad fills the tax year list and, when a tax year was set beforehand,
  * selects it and loads that year's files; later tax year changes reload the file list through the
  * EditValueChanged handler. Refill reloads the grid from the three filter controls, and the record
- * commands call it after a dialog that changed data and after every delete attempt. The mId field,
+ * commands call it after a dialog that changed data and after every delete attempt; the multi-insert
+ * command calls it only once, after its last dialog, if any template was saved. The mId field,
  * refreshed by each read of Id, is what SetPrimaryKey uses to put focus back on a record after a
  * refill.
  */
@@ -41,6 +42,11 @@
         public int mId;
         public int mAvatarId;
         public int mFileId;
+        /// <summary>
+        /// True while SafeLoad selects the preselected tax year, so that the EditValueChanged
+        /// handler leaves loading the file list to SafeLoad.
+        /// </summary>
+        private bool mSkipFileListReload;
 
         /// <summary>
         /// Holds the SQL name filter built by Refill; SafeLoad copies it into the name text box, so
@@ -176,7 +182,8 @@
         /// Creates a new template: both filters must have a value, and the dialog opens in template
         /// mode with FinancePayableId 0 for the selected file. It returns true only when the dialog
         /// ends with OK, which keeps OnRecInsertMultiCommand looping; a missing filter or an
-        /// InvalidValueException shows a warning and returns false.
+        /// InvalidValueException shows a warning and returns false. The grid is not reloaded here;
+        /// the insert commands do that through ReloadAfterInsert.
         /// </summary>
         private bool InvokeDetailDialog()
         {
@@ -193,15 +200,7 @@
                         FinancePayableId = 0
                     };
                     if (handler.ShowDialog(this, true) == DialogResult.OK)
-                    {
                         valid = true;
-                        this.browserGrid.SuspendLayout();
-                        // Refill replaces the grid rows, so SetPrimaryKey then restores focus
-                        // using the current mId.
-                        this.Refill();
-                        this.browserGrid.ResumeLayout(false);
-                        this.SetPrimaryKey();
-                    }
                 }
                 else
                 {
@@ -285,8 +284,9 @@
 
         /// <summary>
         /// The lookups are force-initialized and the tax year table is filled before EditValue is
-        /// set, so the value can match a loaded row. The explicit FillPayableFileFilterComboBox
-        /// call loads the file list even if setting EditValue raised no change event.
+        /// set, so the value can match a loaded row. For a preselected year the change handler is
+        /// skipped, and the explicit FillPayableFileFilterComboBox call loads the file list once,
+        /// whether or not setting EditValue raised a change event.
         /// </summary>
         protected override void SafeLoad()
         {
@@ -296,7 +296,15 @@
             this.taxYearTableAdapter.Fill(this.financePayableTemplateBrowserDataSet.TaxYear);
             if (this.mTaxYearId != 0)
             {
-                this.taxYearFilterComboBox.EditValue = this.mTaxYearId;
+                this.mSkipFileListReload = true;
+                try
+                {
+                    this.taxYearFilterComboBox.EditValue = this.mTaxYearId;
+                }
+                finally
+                {
+                    this.mSkipFileListReload = false;
+                }
                 FillPayableFileFilterComboBox();
             }
             else
@@ -326,18 +334,50 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid after one or more templates were saved and puts focus back on the
+        /// record in mId.
+        /// </summary>
+        private void ReloadAfterInsert()
+        {
+            try
+            {
+                this.browserGrid.SuspendLayout();
+                // Refill replaces the grid rows, so SetPrimaryKey then restores focus
+                // using the current mId.
+                this.Refill();
+                this.browserGrid.ResumeLayout(false);
+                this.SetPrimaryKey();
+            }
+            catch (InvalidValueException ex)
+            {
+                CMessageBox.Warning(this, ex.Message);
+            }
+        }
+
         protected override void OnRecInsertCommand()
         {
-            this.InvokeDetailDialog();
-        }
-
-        /// <summary>
-        /// Opens one new-template dialog after another until a dialog ends with anything but OK.
+            if (this.InvokeDetailDialog())
+                this.ReloadAfterInsert();
+        }
+
+        /// <summary>
+        /// Opens one new-template dialog after another until a dialog ends with anything but OK,
+        /// then reloads the grid once if at least one template was saved.
         /// </summary>
         protected override void OnRecInsertMultiCommand()
         {
-            while (this.InvokeDetailDialog())
-            {
+            bool inserted = false;
+            try
+            {
+                while (this.InvokeDetailDialog())
+                    inserted = true;
+            }
+            finally
+            {
+                // Runs even if a later dialog throws, so templates saved before it still appear.
+                if (inserted)
+                    this.ReloadAfterInsert();
             }
         }
 
@@ -512,10 +552,13 @@
         }
 
         /// <summary>
-        /// Each change of tax year reloads the file list and resets the file filter.
+        /// Each change of tax year reloads the file list and resets the file filter, except while
+        /// SafeLoad selects the preselected year, because SafeLoad then loads the list itself.
         /// </summary>
         private void taxYearFilterComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.mSkipFileListReload)
+                return;
             this.FillPayableFileFilterComboBox();
         }
     }
